The product selector that opens under a device tab gets its width only once, at the moment the tab is clicked. If the window is resized while the selector is open, that width goes stale. After shrinking, the selector runs past the right edge of the window and some devices may be out of reach. After enlarging, it stays cut to the old space even though there is now room for every entry. The open selector should keep fitting the window as the window changes size. The width it gets on a click must stay as it is today.

The width of the product selector is worked out inside the click handler. After the adorner is made visible, the code takes the screen origin of the tab and of the main window, subtracts one from the other to get the tab's offset, and takes that offset from `mainWindow.ActualWidth`. The result is the room to the right of the tab. The wanted width is the entry count times 266, capped at that room, and it goes into `ProductSelectorVM.PointX`.

Every input except the entry count depends on the window's size at that instant, and nothing in this code computes the value again. `TabMenu_Loaded` already gets hold of the hosting window, but uses it only to find `tutorialContainer`. So the cause is simply that the fit is a one-time calculation buried in a mouse handler, while the window remains free to change under it.

Take a tab 300 in from the left of a 1200-wide window, with 4 entries. The wanted width is 1064, the room is 900, so `PointX` becomes 900. If the window shrinks to 1000, only 700 remains, yet `PointX` still says 900 and the selector overshoots by 200. With the new handler the same resize gives 700. If the window grows to 1600 instead, the room is 1300; today the selector stays at 900, and afterwards it takes its full 1064.

The calculation has to run from two places, so I move it into `GetProductSelectorWidth`, which takes the tab and returns the capped width. The click path assigns that result directly, with the same origins, the same 266 and the same cap, so a click yields the value it yields now. Copying the arithmetic into a resize handler would be shorter to write, but the two copies could drift apart and the selector would then jump on the first resize. Closing the selector on every resize would also avoid the stale width, but it would take away something the user has just opened.

The resize handler needs to know which tab to measure. I remember the container in `productSelectorTab` when the selector is shown. Reading the tab strip's selected index at resize time looks tempting, but the selection may have moved to a tab that has no selector, and the remembered element is exactly the one the width was computed for. Its position is read afresh each time, so a tab strip that shifts during the resize is handled as well.

I do not clear the remembered tab when the selector is hidden. Hiding probably happens from several paths, and a missed one would make the field misleading in any case. A resize while the selector is hidden only rewrites `PointX`, and the next opening overwrites that before it matters. The field comment therefore says the tab was the last one opened, not that its selector is open now.

Two edge cases need care. `PointToScreen` throws for an element that is not connected to a window, so the handler returns early when there is no remembered tab or when it is no longer visible. The other is a window made narrower than the tab's offset: at 280 wide with the tab at 300, the room is -20, which makes no sense as a width. The resize path raises that to 0. I keep that floor out of the shared calculation so that the click path returns precisely what it does today.

Subscribing in `TabMenu_Loaded` raises the question of repeated loads, because WPF can raise Loaded more than once for the same control. Detaching the handler before attaching it keeps a single subscription per window. The subscription is on the hosting window while the measurement keeps using the application's main window, as now; these are probably the same window, and I prefer not to change the reference the click relies on. Failures in the handler are logged and swallowed, because a layout nicety should not bring the application down during a drag.

Other parts of the program look this control up in a window under the name `MainTabMenu` and use it as a `TabMenu`. That goes on working, since the type keeps its public members and everything I add is private. What still has to be checked is that the selector's view follows `PointX` while it is open; it probably does through a binding, but if the property raised no change notice, the new value would show only on the next opening.

A test should host the control in a window and open a selector with 4 entries at a known offset. It should check `PointX` after the click, after shrinking and after enlarging, expecting 900, 700 and 1064 for the sizes above at normal scaling. It should also pin that 3 entries stay at 798 when the window grows from 1200, that a window narrower than the offset gives 0, and that resizing before any selector has been opened leaves `PointX` untouched.

@@ -4,7 +4,7 @@
  * then looks through the tab items for those whose Typecode matches. Codes that match a resource
  * such as topBarSynapse, topBarProfiles, HUE, the macro or chroma module, or the literal SETTING
  * get a newly built PluginModel as CurentPlugin. Any other tab either opens the product selector
- * adorner, sized to fit the window, or selects that tab's first device. Clicks are ignored while
+ * adorner, kept sized to fit the window, or selects that tab's first device. Clicks are ignored while
  * the window's tutorialContainer is visible; that grid is looked up when the control loads.
  */
 using System;
@@ -32,6 +32,12 @@
         /// </summary>
         private Grid tutorialContainer;
 
+        /// <summary>
+        /// Container of the tab whose product selector was opened last, or null if none has been
+        /// opened yet; the selector may have been hidden again since.
+        /// </summary>
+        private UIElement productSelectorTab;
+
         public event EventHandler MainTabSelectionChanged;
         /// <summary>
         /// Copies the delegate to a local first, so a handler that unsubscribes between the null
@@ -60,6 +66,47 @@
             // FindName returns null when the window has no element with that name; the click
             // handler treats null as no tutorial showing.
             tutorialContainer = (Grid)window.FindName("tutorialContainer");
+
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            window.SizeChanged -= Window_SizeChanged;
+            window.SizeChanged += Window_SizeChanged;
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // PointToScreen throws for a tab that is no longer part of a window.
+                if (productSelectorTab == null || !productSelectorTab.IsVisible)
+                {
+                    return;
+                }
+
+                // A window narrower than the tab's offset would otherwise give a negative width.
+                ((TabMenuVM)DataContext).ProductSelectorVM.PointX = Math.Max(0, GetProductSelectorWidth(productSelectorTab));
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("Exception in Window_SizeChanged: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Width for the product selector opened at the given tab: 266 per entry, capped at the
+        /// space between the tab and the right edge of the main window.
+        /// </summary>
+        private double GetProductSelectorWidth(UIElement tab)
+        {
+            // Both origins are taken in screen coordinates, so their difference is the tab's
+            // offset inside the window whatever the window's position.
+            Window mainWindow = Application.Current.MainWindow;
+            var itemPoint = tab.PointToScreen(new Point(0, 0));
+            var mainWindowPoint = mainWindow.PointToScreen(new Point(0, 0));
+
+            // E.g. a 1200-wide window with the tab 300 in from its left edge leaves 900: 3 entries
+            // give 798, which fits, while 4 give 1064, which is cut to 900.
+            double maximumWidth = mainWindow.ActualWidth - (itemPoint.X - mainWindowPoint.X);
+            return Math.Min(((TabMenuVM)DataContext).ProductSelectorVM.objCollectionPlugin.Count * 266, maximumWidth);
         }
 
         public void CloseAdorner()
@@ -211,20 +258,11 @@
                                         Adorners.SetIsVisible((UIElement)objDepObject, true);
                                         ((FrameworkElement)Adorners.GetInteranlAdorner(objDepObject)).DataContext = DataContext;
 
-                                        // Both origins are taken in screen coordinates, so their
-                                        // difference is the tab's offset inside the window
-                                        // whatever the window's position.
-                                        var itemPoint = ((UIElement)objDepObject).PointToScreen(new Point(0, 0));
-                                        var app = Application.Current;
-                                        Window mainWindow = app.MainWindow;
-                                        var mainWindowPoint = app.MainWindow.PointToScreen(new Point(0, 0));
+                                        // Remembered so that a later window resize can refit the
+                                        // selector at the same tab.
+                                        productSelectorTab = (UIElement)objDepObject;
 
                                         string type = ((PluginTypeModel)((TabItem)objDepObject).DataContext).Type;
-
-                                        double finalPoint = 0;
-                                        // Space left to the right of the tab, e.g. a 1200-wide
-                                        // window with the tab 300 in from its left edge gives 900.
-                                        double maximumWidth = mainWindow.ActualWidth - (itemPoint.X - mainWindowPoint.X);
 
                                         foreach (var objPluginList in ((TabMenuVM)DataContext).ProductSelectorVM.objCollectionPlugin)
                                         {
@@ -236,15 +274,7 @@
                                             }
                                         }
 
-                                        // The product of the entry count and 266 is capped at the
-                                        // space left: 3 entries give 798, which stays within 900,
-                                        // while 4 give 1064, which is cut to 900.
-                                        finalPoint += (((TabMenuVM)DataContext).ProductSelectorVM.objCollectionPlugin.Count * 266);
-                                        if (finalPoint > maximumWidth)
-                                        {
-                                            finalPoint = maximumWidth;
-                                        }
-                                        ((TabMenuVM)DataContext).ProductSelectorVM.PointX = finalPoint;
+                                        ((TabMenuVM)DataContext).ProductSelectorVM.PointX = GetProductSelectorWidth(productSelectorTab);
                                     }
                                 }
                                 else
